When a part-paid Form 27 row is imported, the payment amounts given to its parts are raw fractions. A payment of 100 split over three equal parts becomes 33.333… each, which no longer adds up once held to two decimals. If the row shows no tax deducted, the parts get no usable amount at all.

Each part should receive a payment in whole paise. The parts should add up to the row's payment whenever they cover its full tax, and zero-tax rows should get sensible shares too. Parts should be processed in part-number order, so repeated imports give the same amounts.

The weak point is how a part-paid row's payment reaches its parts. Each part's PaymentMade is worked out alone, as AMOUNT times 100, divided by the row's TAXDEDUCTED, divided by 100, times AMTOFPAYMENT. That is the right proportion, but no part knows what the others received, and nothing brings the result to an amount that money can take.

Take a row with AMTOFPAYMENT 100 and TAXDEDUCTED 30, and three parts with AMOUNT 10 each. The present expression gives 33.333… for every part. As doubles they come back to about 100, but if each is held to two decimals, as the database probably does, they become 33.33 three times, or 99.99. A paisa goes missing from a payment that was exact in the source.

The second problem is the divisor. These are doubles, so a TAXDEDUCTED of zero does not throw. With an AMOUNT of 0 the expression is zero over zero, which is NaN; with an AMOUNT of 250 it is Infinity for any positive payment. Neither value can be represented as a decimal, so the save that follows probably fails, and one such row can stop the import. A row flagged as part-paid with no tax is unusual, but nothing here rules it out.

Both problems come from treating a split as a set of unrelated calculations. The split belongs to the row as a whole, so I want to work out all the shares before the loop over the part rows starts, and have the loop pick up the one that belongs to each part. That keeps the loop body as plain as it is today, with PaymentMade still set in the same position among the other fields.

For the arithmetic I round the running total and not the individual share. After each part I take the tax covered so far, scale it to the payment, round to two decimals, and give the part the difference from the previous rounded total. In the example the running totals are 33.33, 66.67 and 100.00, so the parts receive 33.33, 33.34 and 33.33, which is exactly 100.

The obvious alternative is to round each share and put whatever is left on the last part. That pushes every rounding difference onto one part, and it needs an extra rule for when the parts do not cover the whole tax, since the leftover is then real money and not a rounding difference. With the running total no such rule is needed. If a row has TAXDEDUCTED 1000 and AMTOFPAYMENT 10000 but its only part has AMOUNT 250, that part gets 2500, as under the present formula, and the remaining 7500 is not quietly assigned to it.

I do the split in decimal. The inputs still go through Common.ConvertToDouble, as they do now, so nulls and odd column types are treated as before, and only then become decimals. Adding amounts such as 333.33, 333.33 and 333.34 in decimal gives exactly 1000, so the last running total lands on the payment itself. Multiplying before dividing serves the same end. The finished share goes back to a double because that is what PaymentMade is assigned today.

Midpoints need an explicit choice, because Math.Round on its own rounds halves to the even digit. I use rounding away from zero, which is what people expect of money. It decides only where a half paisa falls and cannot disturb the sum, since the same rounded total is added for one part and subtracted for the next. If AMTOFPAYMENT itself has more than two decimals, the parts add up to that payment rounded to paise, which is the best whole-paise amounts can do.

For a row with zero tax I need another basis. The parts may still carry tax of their own, and then the sum of their AMOUNT values is the natural total: with a payment of 10000 and parts of 250 and 750 the shares become 2500 and 7500 instead of Infinity. If that sum is zero as well, nothing distinguishes the parts and I share equally, so 5000 over two parts gives 2500 each instead of NaN. I prefer this to assigning zero, which would lose the payment without a trace. The equal split also guarantees a nonzero divisor, because the split only happens when at least one part row exists.

Where the odd paisa falls now depends on the order of the parts, and the query for FORM16A27 gives none. Without one, two imports of the same database could put the 33.34 on different parts. Sorting by PARTPAYRECNUM fixes that. It also means that parts are saved, and added to form27Deductions, in part-number order. Should that column hold text, the sort would be textual, but still the same every time, which is all the split relies on.

The shares are matched to parts by position, so the helper and the loop must read the same table in the same order. Both go over dtPart.Rows, and the index moves on only at the end of the loop body, after the part has been saved and collected. I considered a dictionary keyed on PARTPAYRECNUM, but it would fail if two part rows carried the same number, and position has no such weakness.

I leave one neighbouring matter alone. A row flagged as part-paid that has no FORM16A27 rows saves nothing here, because the inner check on the row count simply skips it. Whether such a row should be stored whole, and through which procedure, is a separate decision about what the flag means, and it has nothing to do with how a payment is divided. The importer still calls SaveForm27Deductions with the same command, so nothing on that side has to change.

A test should pin the sum as well as the individual shares. The row of 100 over three equal parts should give 33.33, 33.34 and 33.33 in part-number order, even when the source rows are stored out of order. A row with tax 1000, payment 10000 and parts of 250 and 750 should give 2500 and 7500, showing that an even split is unaffected. A single part covering a quarter of the tax should still get a quarter of the payment.

The zero-tax cases deserve tests of their own: one where the parts carry tax and the row does not, and one where everything is zero. In both the shares must be finite and add up to the payment. A row whose payment is also zero gives NaN today and should give plain zeros. The comments describing the old formula, the unordered query and the Infinity or NaN outcome stop being true, so they need rewriting along with the calculation.

@@ -2,7 +2,8 @@
  * Copies Form 27 deduction records from an Access database into SQL Server through stored
  * procedures. Rows of FORM27DDR are read in quarter order and each is mapped onto an
  * AccessDeduction. A row flagged as part-paid is not saved itself; each of its FORM16A27 part rows
- * is saved as a separate deduction instead. One caller-supplied SqlCommand is reused for every
+ * is saved as a separate deduction instead, with the row's payment shared among the parts in whole
+ * paise. One caller-supplied SqlCommand is reused for every
  * save, with its text and parameters replaced each time. Each saved object, carrying the ID the
  * procedure returns, is collected in the form27Deductions field.
  */
@@ -105,11 +106,16 @@
                     //PartPayments
                     if (Common.ConvertToBoolean(row["PARTPAY"]))
                     {
-                        // Part rows are matched on the deductee record number alone. They come
-                        // back in no stated order.
-                        DataTable dtPart = GetData("SELECT AMOUNT,PARTPAYRECNUM,INCOMETAX,SURCHARGE,CESS FROM FORM16A27 WHERE DEDUCTEERECNO = " + Common.ConvertToInt(row["DEDUCTEERECNO"]));
+                        // Part rows are matched on the deductee record number alone. They are read
+                        // in part number order, because the order decides which part receives an
+                        // odd paisa when the payment is shared out.
+                        DataTable dtPart = GetData("SELECT AMOUNT,PARTPAYRECNUM,INCOMETAX,SURCHARGE,CESS FROM FORM16A27 WHERE DEDUCTEERECNO = " + Common.ConvertToInt(row["DEDUCTEERECNO"]) + " ORDER BY PARTPAYRECNUM");
                         if (dtPart.Rows.Count > 0)
                         {
+                            // The payment is shared out over all parts at once, so that rounding
+                            // one part is made good by the next. partIndex follows dtPart.Rows.
+                            List<double> partPayments = SplitForm27Payment(row, dtPart);
+                            int partIndex = 0;
                             foreach (DataRow partRow in dtPart.Rows)
                             {
                                 // Each part copies the deductee, section, rates, dates and flags
@@ -124,13 +130,10 @@
                                 part.Mode = ded.Mode;
                                 part.SectionID = ded.SectionID;
                                 part.AccPartPaymentSerialNo = Common.ConvertToInt(partRow["PARTPAYRECNUM"]);
-                                // The payment is split in proportion to the tax share: AMOUNT /
-                                // TAXDEDUCTED * AMTOFPAYMENT. For example, AMOUNT 250, TAXDEDUCTED
-                                // 1000 and AMTOFPAYMENT 10000 give 250*100/1000 = 25, then 25/100
-                                // = 0.25, then 0.25*10000 = 2500. Because this is double
-                                // arithmetic, a TAXDEDUCTED of zero yields Infinity or NaN instead
-                                // of throwing.
-                                part.PaymentMade = Common.ConvertToDouble(partRow["AMOUNT"]) * 100 / Common.ConvertToDouble(row["TAXDEDUCTED"]) / 100 * Common.ConvertToDouble(row["AMTOFPAYMENT"]);
+                                // The payment is split in proportion to the tax share. For example,
+                                // AMOUNT 250, TAXDEDUCTED 1000 and AMTOFPAYMENT 10000 give 2500.
+                                // SplitForm27Payment also covers rounding and a TAXDEDUCTED of zero.
+                                part.PaymentMade = partPayments[partIndex];
                                 part.PaymentDate = ded.PaymentDate;
                                 part.IncomeTaxRate = ded.IncomeTaxRate;
                                 part.IncomeTax = Common.ConvertToDouble(partRow["INCOMETAX"]);
@@ -215,6 +218,7 @@
                                 // Each part is added only after its save returns, so every list
                                 // entry holds the ID the procedure assigned.
                                 form27Deductions.Add(part);
+                                partIndex++;
                             }
                         }
                     }
@@ -272,5 +276,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shares the AMTOFPAYMENT of a part-paid row among its part rows. Returns one amount per
+        /// part, in the order of dtPart.Rows, each in whole paise. The amounts add up to the payment,
+        /// rounded to paise, whenever the parts cover the whole tax of the row.
+        /// </summary>
+        private static List<double> SplitForm27Payment(DataRow row, DataTable dtPart)
+        {
+            decimal payment = Convert.ToDecimal(Common.ConvertToDouble(row["AMTOFPAYMENT"]));
+            decimal totalWeight;
+            List<decimal> weights = GetForm27PartWeights(row, dtPart, out totalWeight);
+
+            // The running total is rounded, not the single share, and each part receives the
+            // difference from the previous total. For example, 100 over three equal parts gives
+            // totals 33.33, 66.67 and 100.00, so the parts are 33.33, 33.34 and 33.33.
+            List<double> payments = new List<double>();
+            decimal coveredWeight = 0, previousTotal = 0;
+            foreach (decimal weight in weights)
+            {
+                coveredWeight += weight;
+                decimal runningTotal = Math.Round(payment * coveredWeight / totalWeight, 2, MidpointRounding.AwayFromZero);
+                payments.Add((double)(runningTotal - previousTotal));
+                previousTotal = runningTotal;
+            }
+            return payments;
+        }
+
+        /// <summary>
+        /// Gives the weight of each part row in the payment split, and the total that stands for the
+        /// whole payment. The total is never zero as long as dtPart has at least one row.
+        /// </summary>
+        private static List<decimal> GetForm27PartWeights(DataRow row, DataTable dtPart, out decimal totalWeight)
+        {
+            List<decimal> weights = new List<decimal>();
+            foreach (DataRow partRow in dtPart.Rows)
+            {
+                weights.Add(Convert.ToDecimal(Common.ConvertToDouble(partRow["AMOUNT"])));
+            }
+
+            // Normally a part weighs as much as its tax does in the tax of the row. Parts that
+            // cover only some of that tax therefore receive only some of the payment.
+            totalWeight = Convert.ToDecimal(Common.ConvertToDouble(row["TAXDEDUCTED"]));
+            if (totalWeight == 0)
+            {
+                // The row shows no tax, so the parts are weighed against each other.
+                totalWeight = weights.Sum();
+            }
+            if (totalWeight == 0)
+            {
+                // There is no tax to go by at all, so every part counts the same.
+                weights = Enumerable.Repeat(1m, dtPart.Rows.Count).ToList();
+                totalWeight = dtPart.Rows.Count;
+            }
+            return weights;
+        }
     }
 }
